The energy-full notification on Android is cleared and scheduled again every ten seconds while the game runs, even when nothing about energy has changed. That means hundreds of needless calls into the platform each hour and a target time that is recomputed from a truncated delay on every pass. The notification should be touched only when the moment energy becomes full changes, or when it is no longer wanted. An energy change should update it at once. Returning from the background should count earned energy straight away and dismiss notifications already shown.

Today `energyFullOsNotificationCoroutine` is a blind loop. Every ten seconds it calls `ClearAllNotifications`, then `ClearScheduledNotifications` for the fixed id 1212. If energy is above zero, `NextEnergyFullTime` is more than ten minutes away and the notifications option is on, it calls `ScheduleNotification` with the seconds left until full energy. It never remembers what it scheduled the last time. So the steady state, where the player sits on a menu with unchanged energy, still costs a clear and a schedule on each pass.

Take an example. The player spends energy at 12:00 and full energy is at 13:00. The first pass schedules with a delay of 3600 s. Ten seconds later the loop clears that and schedules 3590 s, and so on. Within the hour that is 360 clears and 300 schedules, all aiming at the same 13:00. The target itself does not move. `NextEnergyFullTime` is probably derived from `EnergyLastEarnTime` plus the earn span times the missing units, so it only shifts when energy is earned or spent.

A second gap is that the notification reacts only to the poll. `gameDataService_OnDataChanged` already recounts energy on `ENERGY_CHANGE` and `INIT`, but it does nothing about the notification. Spending energy leaves the old target in place for up to ten seconds. A third gap is that the script ignores the app going to the background and coming back. On return, energy is recounted only on the next three-second tick. Notifications already sitting in the tray are dismissed only by the next ten-second pass.

I want one place that decides what the pending notification should be, and compares that with what this instance last scheduled. The state is a nullable `DateTime` that holds the target of the pending notification, or null when none is pending. The decision uses the same three conditions as today: energy above zero, full time more than ten minutes ahead, and the option on. The wanted target is `NextEnergyFullTime` when all three hold, and null otherwise. If that equals the stored value, nothing happens. Otherwise the scheduled notification for the fixed id is cleared. If one is wanted it is scheduled again with the seconds left, and the stored value is updated.

I considered comparing delays instead of targets, or rescheduling only when the delay drifts by more than some tolerance. Targets are better. The platform turns the delay into an absolute fire time when it is scheduled, so an unchanged target means the pending notification is still right. A tolerance would only add a number to tune. I also considered dropping the poll and reacting only to data events. That would miss the notifications option being switched in settings, and the moment full energy comes within ten minutes, because neither raises `ENERGY_CHANGE`. So the ten-second loop stays, but it becomes cheap: after the first pass it mostly just compares two values.

`ClearAllNotifications` also dismisses notifications already shown in the tray, not only pending ones. Calling it on every pass is what keeps the tray clean while the game is open, so I cannot simply drop it. The refresh method takes a flag that forces a full pass: clear shown notifications, clear the scheduled id, and decide afresh. The coroutine makes one forced pass before its loop. A fresh process knows nothing about a notification left behind by an earlier session, and its stored value starts as null, so without the force the first comparison could wrongly conclude that nothing is pending. After that the loop waits ten seconds and refreshes without force. `OnApplicationPause(false)`, the return to the foreground, recounts with `updateEnergy` first and then forces a refresh, so the tray is cleared as soon as the player is back. `OnApplicationPause(true)` does a normal refresh, so the pending notification matches the state at the moment the app leaves. Unity may also call the pause hook with false at startup. That only means an extra forced pass, which is harmless.

The handler for `ENERGY_CHANGE` and `INIT` also gets an unforced refresh after its recount. Spending energy at 12:20, when full was due at 13:00, moves the target to 13:20. The next comparison sees 13:20 against the stored 13:00 and reschedules immediately. `updateEnergy` may raise further change events itself. Each of those only compares and returns, so there is no extra cost.

Now walk the example through the new code. At 12:00 the forced first pass schedules 3600 s and stores 13:00. Every later pass finds 13:00 wanted and 13:00 stored, and returns. At 12:50:05 the full time is less than ten minutes away. Nothing is wanted anymore, the stored value is 13:00, so the scheduled id is cleared once and the stored value becomes null. From then on the wanted null equals the stored null and nothing is called. The current code behaves the same at that boundary, except that it keeps clearing every ten seconds. The notification still never fires while the game is in the foreground. The same holds when energy drops to zero or the option is switched off: one clear, then quiet.

One subtle point is the `(int)` truncation of the delay. Today it is harmless because the delay is recomputed every ten seconds. Now the notification is scheduled once, so it can fire up to a second early. That is acceptable. The stored target is still `NextEnergyFullTime` itself, not the truncated delay, so later comparisons are exact and do not drift.

The id 1212 moves from a local in the coroutine to a static readonly field, because both the coroutine and the pause hook now reach it through the shared method. Its value is unchanged, so a notification scheduled by an older build is still cleared by the forced pass. The header comment needs to say that data changes now also check the notification, and that returning from the background recounts at once and dismisses shown notifications. The comment that described the ten-second clear-and-reschedule moves into the new method and is rewritten to fit it.

A test should pin down several things. Repeated unforced refreshes with unchanged energy schedule exactly once. A change in `NextEnergyFullTime` causes exactly one clear and one schedule. Turning the option off, or crossing the ten-minute mark, clears exactly once and then stays quiet. A forced refresh always calls `ClearAllNotifications`.

@@ -1,7 +1,9 @@
 /*
  * Adds energy over time and keeps a scheduled Android "energy full" notification current. Start
  * launches two endless coroutines and subscribes to GameDataService changes. An energy change or
- * init event triggers an immediate recount. Energy is granted in whole units: each full 20-minute
+ * init event triggers an immediate recount and notification check. Returning from the background
+ * recounts at once and dismisses shown notifications. The notification is only rescheduled when
+ * its target time changes or it is no longer wanted. Energy is granted in whole units: each full 20-minute
  * span since the stored last earn time gives one unit, until the game data reports the maximum.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
 
 		public static readonly TimeSpan EnergyEarnTimespan = TimeSpan.FromMinutes(20.0f);
 
+		// A fixed id lets a reschedule replace the pending notification instead of stacking new ones.
+		static readonly int energyFullNotificationId = 1212;
+
+		// Target time of the notification this instance scheduled last; null when none is pending.
+		DateTime? scheduledEnergyFullTime = null;
+
 		void Awake()
 		{
 			hideInEditor();
@@ -32,38 +40,67 @@
 			GameDataService.Instance.OnDataChanged += gameDataService_OnDataChanged;
 		}
 
+		void OnApplicationPause(bool paused)
+		{
+			// Leaving: make sure the pending notification matches the current state.
+			// Coming back: count the energy earned meanwhile right away and dismiss shown
+			// notifications, as the player is looking at the game again.
+			if (!paused) {
+				updateEnergy();
+			}
+			refreshEnergyFullNotification(!paused);
+		}
+
 		void gameDataService_OnDataChanged (GameDataService.DataChangedReason reason)
 		{
 			if (reason == GameDataService.DataChangedReason.ENERGY_CHANGE || reason == GameDataService.DataChangedReason.INIT) {
 	            updateEnergy();
 	            LogNextEnergyTime(GameDataService.Data);
+	            refreshEnergyFullNotification(false);
 	        }
 		}
 
 		IEnumerator energyFullOsNotificationCoroutine()
 		{	
-			// A fixed id lets each pass clear and reschedule the same notification instead of
-			// stacking new ones.
-			int androidNotificationId = 1212;
+			// The first pass also clears whatever an earlier session left behind.
+			refreshEnergyFullNotification(true);
 
-			while (true) {	
+			while (true) {
+				// Polling still catches changes that raise no data event, such as the
+				// notifications option being switched or full energy coming within 10 minutes.
+				yield return new WaitForSeconds(10f);
+				refreshEnergyFullNotification(false);
+			}
+		}
 
-				// Every 10 seconds this clears the notifications and reschedules. A new
-				// notification is set only when energy is above zero, full energy is more than 10
-				// minutes away, and the notifications option is on (it defaults to false). The
-				// delay is the seconds left until NextEnergyFullTime.
+		void refreshEnergyFullNotification(bool clearShown)
+		{
+			if (clearShown) {
 				AndroidScheduledNotifications.Notifications.ClearAllNotifications();
-				AndroidScheduledNotifications.Notifications.ClearScheduledNotifications(androidNotificationId);
+			}
 
-				if(GameDataService.EnergyCount > 0){					
-					if (GameDataService.Instance.NextEnergyFullTime > DateTime.UtcNow.AddMinutes(10) && ConfigurationOptions.Get<bool>(ConfigurationOptions.NOTIFICATIONS, false)) {
-						AndroidScheduledNotifications.Notifications.ScheduleNotification(androidNotificationId, Garvetra.Unity.Localization.Translator.T("NOTIFICATION_ENERGYFULL"),
-		                                                                                 Garvetra.Unity.Localization.Translator.T("NOTIFICATION_ENERGYFULL_TEXT"),
-		                                                                                 Garvetra.Unity.Localization.Translator.T("NOTIFICATION_ENERGYFULL_TICKER"),
-												(int)GameDataService.Instance.NextEnergyFullTime.Subtract(DateTime.UtcNow).TotalSeconds);
-					}
-				}
-				yield return new WaitForSeconds(10f);
+			// A notification is wanted only when energy is above zero, full energy is more than 10
+			// minutes away, and the notifications option is on (it defaults to false).
+			DateTime fullTime = GameDataService.Instance.NextEnergyFullTime;
+			bool wanted = GameDataService.EnergyCount > 0
+				&& fullTime > DateTime.UtcNow.AddMinutes(10)
+				&& ConfigurationOptions.Get<bool>(ConfigurationOptions.NOTIFICATIONS, false);
+			DateTime? wantedTime = wanted ? (DateTime?)fullTime : null;
+
+			if (!clearShown && scheduledEnergyFullTime == wantedTime) {
+				return;
+			}
+
+			AndroidScheduledNotifications.Notifications.ClearScheduledNotifications(energyFullNotificationId);
+			scheduledEnergyFullTime = null;
+
+			if (wanted) {
+				// The delay is the seconds left until NextEnergyFullTime.
+				AndroidScheduledNotifications.Notifications.ScheduleNotification(energyFullNotificationId, Garvetra.Unity.Localization.Translator.T("NOTIFICATION_ENERGYFULL"),
+				                                                                 Garvetra.Unity.Localization.Translator.T("NOTIFICATION_ENERGYFULL_TEXT"),
+				                                                                 Garvetra.Unity.Localization.Translator.T("NOTIFICATION_ENERGYFULL_TICKER"),
+				                                                                 (int)fullTime.Subtract(DateTime.UtcNow).TotalSeconds);
+				scheduledEnergyFullTime = fullTime;
 			}
 		}
 
